The captain hiring test also passes its "without the fee" part when the station offers no second captain at all, because an ignored click leaves everything as it was. It should show that the captain is really on offer, that a refusal leaves it unhired, and that only the missing money stands in the way.

The last part of the hiring test places a second captain under the station's list, sends a click on Hire and expects the fleet to keep 2000 and the captain to stay under the list. Both expectations describe a state that already holds before the click. If the window stops drawing the second captain, or its button never receives the click, the outcome is the same as a proper refusal. The comment promises that nothing happens without the fee, but the test cannot tell a refusal from an absent offer.

I want the refusal framed by two positive facts. Before the click, the window has to show the second captain. It is a copy of the same prefab, so I give it its own name, Lyra; otherwise text belonging to the captain already hired might satisfy the check. After the refusal I raise the fleet's money and repeat the same click, which must now hire the captain. Checking only the drawn name would be simpler, but it would still not prove that the click reaches a working button.

The hired mark needs care too. It is already true from the first hire, so checking it after the refusal says nothing unless it is cleared beforehand. I reset it when the second captain goes on offer and expect it to remain false after the refused click. Resetting it could in principle let the list load its captain again, but loading probably runs on a timer of some seconds, and only a few frames pass here.

Take a window that draws no second captain. Today the money is 2000 before and after, the parent is the list, and the test passes; with the new checks it fails on the missing Lyra. Take a button that ignores every click after the first: today it passes as well, whereas now the fleet would still hold 3500 where 500 is expected after a fee of 3000. I choose 3500 rather than exactly the fee so that the test does not also decide whether a fleet may spend its last coin. The existing checks on the money and the parent stay, with the fleet's inventory held in a local because it is now read twice and set once.

@@ -206,7 +206,8 @@
 	}
 
 	// Hiring a captain: the station's list loads its captains; Hire takes the fee from the fleet, moves the captain to
-	// the fleet's captains and marks it hired in the list, so it does not load again. Without the fee nothing happens.
+	// the fleet's captains and marks it hired in the list, so it does not load again. Without the fee nothing happens:
+	// a captain on offer stays at the station, not marked hired, and the same click hires it once the fleet can pay.
 	[Fact]
 	public void APlayerHiresACaptainAtTheStation()
 	{
@@ -237,11 +238,22 @@
 		Assert.True(list.Hired[0]);
 		GameObject other = (GameObject)UnityEngine.Object.Instantiate(prefab);
 		other.transform.parent = listGo.transform;
-		Frames(1);
+		((Captain)other.GetComponent(typeof(Captain))).Name = "Lyra";
+		list.Hired[0] = false;
+		Frames(1);
+		Assert.Contains("Lyra", GUI.LastFrameText);
+		// The fee is 3000, the fleet has 2000 left.
+		FleetInventory fleet = (FleetInventory)dock.Player.GetComponent(typeof(FleetInventory));
 		GUI.Click = "Hire";
 		Frames(1);
-		Assert.Equal(2000, ((FleetInventory)dock.Player.GetComponent(typeof(FleetInventory))).Money);
+		Assert.Equal(2000, fleet.Money);
 		Assert.Same(listGo.transform, other.transform.parent);
+		Assert.False(list.Hired[0]);
+		fleet.Money = 3500;
+		GUI.Click = "Hire";
+		Frames(1);
+		Assert.Equal(500, fleet.Money);
+		Assert.Same(dock.Player.transform.Find("Captains"), other.transform.parent);
 	}
 
 	// The station's "Refit ship": the corvette's hardpoints and the fleet's stored modules show (by name and size); the
